In the level-end result reader, every optional single value (self_win, ltpid, diff_lvl, and the diff_lvl, fin_diff, besttm and ptchange inside entries) spells out the same "is it present" check by hand. The full layout of a winer entry is also written out a second time for loser. If one copy drifts from the others, everything read after it is misaligned without any sign. Please have the presence rule for these single values stated once and the winer/loser entry layout stated once. The bits consumed, the read order and the decoded results must stay exactly as they are.

The message is a packed bit stream with no markers between fields, so the reader and the sender agree only through the order and width of each read. If one read is skipped or has the wrong width, nothing fails at that point; the later fields simply come out as plausible nonsense. That makes repeated decoding code more expensive here than repetition usually is.

Two kinds of repetition stand out. The first is the presence check for a single optional value: test that more than one bit is available, read a bool into a local, test the local, then read the value. It is spelled out for self_win, for diff_lvl, fin_diff and besttm on each player, for ltpid and diff_lvl on the message, and for ptchange in both the winer and the loser loops. That makes eight copies of a five-line opening, five of them using a has_extra_msg_1 local and three using has_extra_msg.

The second is the msg_aply entry itself. The winer loop and the loser loop build it with the same statements: a fresh ainfo, a 16-bit pt, a 10-bit level, a 4-bit carr, a 5-bit carrlvl, a 1-bit sex, the optional signed ptchange and finally the name. The only real difference is which list receives the entry. The winer copy carries a comment about ptchange being signed and optional, while the loser copy has none, so someone working on the second loop alone misses that hint.

I want each of those rules to exist once. A small private helper, read_opt_flag, answers whether an optional value follows, and a second one, read_aply, reads one complete entry and returns it. The call sites then show only what differs between them: the field, its width and its signedness.

The bound in the flag check needs care. The present condition is strictly greater than 1, so the flag is read only when at least two bits remain. It would be easy to "correct" this to at least one bit, since the flag is one bit wide, but that would change how a lone trailing bit is treated. The helper therefore keeps the comparison as it is and relies on && to short-circuit, so read_bool is not called when the comparison fails. A comment beside it states what happens to the leftover bit.

Take a buffer with exactly one bit left when the reader reaches ltpid. Today 1 > 1 is false, ltpid is left alone, and diff_lvl meets the same single bit and is left alone too, with the bit still unread. With the helper both calls return false before touching the buffer, so the outcome is identical. With 13 bits left and the flag set, 13 > 1 holds, one bit goes to the flag and the remaining 12 go to ltpid. The diff_lvl check then sees 0 bits and skips. That sequence is also the same before and after.

The three optional player values work the same way. Assuming enough bits remain, flags of 1, 0, 1 consume 1 + 8 bits for diff_lvl, 1 bit for the absent fin_diff and 1 + 20 bits for besttm, which is 31 bits in all before kmcnt. The new form reads the same three flags and the same two values in the same order, so kmcnt still starts at the same offset. I keep the three checks separate rather than folding them together, because each one has to look at what is left after the previous one.

For a msg_aply entry, the mandatory part ahead of ptchange is 16 + 10 + 4 + 5 + 1 = 36 bits. If the flag is set and ptchange is -25, another 17 bits go by and the name starts 53 bits into the entry, with ptchange holding -25. If the flag is clear, the name starts after 37 bits and ptchange keeps whatever a new msg_aply gives it. Both statements hold for either loop today, and both hold for read_aply, which keeps read_int for ptchange because the value is signed.

I considered having the second helper read an entire list, count included, instead of one entry. That would shorten the two loops further, but it would also hide when the list gets allocated. Whether a list ends up null or empty when its count cannot be read is something a consumer may depend on, so I prefer to leave the count and the allocation with the section that owns the list. For the same reason I do not route whole list sections through the flag helper in this step; their flag belongs to a larger block with allocation and counting in it, and the request concerns single values.

Another option was a helper that takes a width and a fallback and returns an int. It does not fit all eight places: self_win is read as a bool and cast to Cross.Variant, and ptchange uses the signed read while the others cast an unsigned one. It would also write the field even when nothing was sent. A helper that returns only a bool leaves the assignment, and its cast, exactly where it is today, and an absent field is never assigned.

The self_win block creates a Cross.Variant and immediately overwrites it with the cast value. That looks redundant, but it is a separate question from the presence check, so both statements stay. The point here is to keep the decoding provably equivalent, and mixing in other tidying makes that harder to judge.

Both helpers are private and static, since they need nothing from the message object beyond the buffer they are given. No public field, type or signature changes, so the code that registers and unregisters WhenLvlFin for s2c_lvl_fin keeps compiling and receives the same object. One assumption deserves a quick look: BitsArray has to be a reference type, so that reads made inside a helper advance the position that readbyte goes on using. It is probably a class, given how it is passed around, but it should be confirmed before merging.

A test should pin the stream position as much as the values. One useful case gives a player the flags 1, 0, 1 and checks diff_lvl, besttm and a recognisable kmcnt after them, which fails if any flag is mishandled. Another puts one entry in winer with a negative ptchange and one in loser without it, then checks both names and both pt values, so that a misread in the first entry shows up in the second.

The boundary cases belong in tests as well: one bit left at ltpid, where neither ltpid nor diff_lvl should be set, and 13 bits left with the flag set, where ltpid should be read in full. For self_win, a clear flag, a set flag with true and a set flag with false should each be followed by a correct win and close_tm, since those two come directly after it. Running the same inputs through the present code first gives the expected values to hold the new code to.

@@ -38,6 +38,32 @@
 			base.writebyte();
 			return	ms.OutByte();
 		}
+		// Every optional single value is preceded by a one-bit presence flag. The flag is read only
+		// while more than one bit remains, so a lone leftover bit stays unread and means "not sent".
+		private	static	bool		read_opt_flag(BitsArray buff)
+		{
+			return	buff.read_bits_available() > 1 && buff.read_bool();
+		}
+		// Reads one entry of aply_res. winer and loser entries have the same layout.
+		private	static	msg_aply	read_aply(BitsArray buff)
+		{
+			msg_aply	elem = new msg_aply();
+			elem.ainfo= new	ainfo();
+			elem.ainfo.pt = buff.read_uint(16);
+			elem.level = buff.read_uint(10);
+			elem.carr = buff.read_uint(4);
+			elem.carrlvl = buff.read_uint(5);
+			elem.sex = buff.read_uint(1);
+
+			// ptchange is the one signed value in an element and is optional, while level,
+			// carr, carrlvl and the 1-bit sex are mandatory.
+			if(read_opt_flag(buff))
+			{
+				elem.ptchange = buff.read_int(16);
+			}
+			elem.name = buff.read_str();
+			return	elem;
+		}
 		public override	Iclient_requst	readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
@@ -47,14 +73,10 @@
 			uint	list_len_1 = 0;
 			uint	li_1 = 0;
 
-			if(buff.read_bits_available() > 1)
-			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
+			if(read_opt_flag(buff))
+			{
 				 self_win = new	Cross.Variant();
 				self_win = (Cross.Variant)buff.read_bool();
-				}
 			}
 
 				// win is read as a signed 25-bit value, and these two reads are mandatory, so
@@ -92,31 +114,19 @@
 				}
 				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
+				if(read_opt_flag(buff))
 				{
 				elem.diff_lvl = (int)buff.read_uint(8);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
+
+				if(read_opt_flag(buff))
 				{
 				elem.fin_diff = (int)buff.read_uint(6);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
+
+				if(read_opt_flag(buff))
 				{
 				elem.besttm = (int)buff.read_uint(20);
-				}
 				}
 
 				// kmcnt closes each element and follows up to three optional fields, so a mismatch
@@ -143,22 +153,14 @@
 				}
 				}
 
-			if(buff.read_bits_available() > 1)
-			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
+			if(read_opt_flag(buff))
+			{
 				ltpid = (int)buff.read_uint(12);
-				}
-			}
-
-			if(buff.read_bits_available() > 1)
-			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
+			}
+
+			if(read_opt_flag(buff))
+			{
 				diff_lvl = (int)buff.read_uint(8);
-				}
 			}
 
 			if(buff.read_bits_available() > 1)
@@ -176,26 +178,7 @@
 				aply_res.winer = new List<msg_aply>();
 				for( li = 0; li < list_len; ++li)
 				{
-				msg_aply	elem = new msg_aply();
-				elem.ainfo= new	ainfo();
-				elem.ainfo.pt = buff.read_uint(16);
-				elem.level = buff.read_uint(10);
-				elem.carr = buff.read_uint(4);
-				elem.carrlvl = buff.read_uint(5);
-				elem.sex = buff.read_uint(1);
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
-				{
-				// ptchange is the one signed value in an element and is optional, while level,
-				// carr, carrlvl and the 1-bit sex are mandatory.
-				elem.ptchange = buff.read_int(16);
-				}
-				}
-				elem.name = buff.read_str();
-				aply_res.winer.Add(elem);
+				aply_res.winer.Add(read_aply(buff));
 				}
 				}
 				if(buff.read_bits_available() >= 8)
@@ -204,24 +187,7 @@
 				aply_res.loser = new List<msg_aply>();
 				for( li = 0; li < list_len; ++li)
 				{
-				msg_aply	elem = new msg_aply();
-				elem.ainfo= new	ainfo();
-				elem.ainfo.pt = buff.read_uint(16);
-				elem.level = buff.read_uint(10);
-				elem.carr = buff.read_uint(4);
-				elem.carrlvl = buff.read_uint(5);
-				elem.sex = buff.read_uint(1);
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
-				{
-				elem.ptchange = buff.read_int(16);
-				}
-				}
-				elem.name = buff.read_str();
-				aply_res.loser.Add(elem);
+				aply_res.loser.Add(read_aply(buff));
 				}
 				}
 			}
